The property panel accepts a text colour along with its other input, but ignores it: values always appear in the label's own colour. Make the property values use the colour the caller supplies, so views can emphasise them. Callers that leave the colour alone must see the same text as today.

TipPropertyVo carries propData, animationPlay and a color string that starts as "#ffffff". When the panel fills a row, it assigns valueText straight to txtProperty[i].text, and color plays no part in that assignment. A caller can therefore set color and get no visible effect, which makes the field misleading as well as useless.

The default needs care. If I applied "#ffffff" literally, every caller that never touches color would have its values forced to white, whatever colour the label is set up with. So I treat that starting value as "keep the label's own colour" and give it a name on TipPropertyVo, so the field and the check in the panel cannot drift apart. The cost is that a caller cannot force white with exactly that string, and the comment on the constant says what the string means. An empty or null color also falls back to the plain text, because a tag with no colour in it would be malformed.

For the colouring itself I prefer a rich text color tag around the value to assigning the label's color property. A property assignment would persist on the label, so a later default input on the same panel would need the earlier colour remembered and restored. With the tag, each refresh writes the whole string again and nothing lingers. It does rely on rich text being enabled on those labels, which is Unity's default but still has to be checked on the prefab. The name labels stay uncoloured, since only the value is meant to stand out.

Take a row whose valueText is "12.5%". With color "#00ff00" the label receives "12.5%" today and will receive "<color=#00ff00>12.5%</color>". With color left at "#ffffff" it receives "12.5%" both before and after. TipDrawInfoController fills propData and propertyfield on its input; whether any caller already sets color should be checked, because that colour will now show. A test should pin down the default, a custom colour, null and empty, and a default input following a coloured one.

@@ -557,7 +557,14 @@
 public class TipPropertyVo {
     public Property propData;
     public bool animationPlay;
-    public string color = "#ffffff";
+    /// <summary>
+    /// Starting value of color; it means the value texts keep the colour of their own label.
+    /// </summary>
+    public const string DEFAULT_COLOR = "#ffffff";
+    /// <summary>
+    /// Colour of the value texts in rich text form, such as "#00ff00"; the names are not coloured.
+    /// </summary>
+    public string color = DEFAULT_COLOR;
     /// <summary>
     /// TipProperty indexes its text arrays by position here, so they need at least as many entries
     /// as this array.
@@ -673,7 +680,13 @@
                 break;
             }
             txtPropertyName[i].text = Property.GetFieldName(field) + ":";
-            txtProperty[i].text = valueText;
+            // A tag is used instead of the label's color property, so a later default input shows
+            // the label's own colour again.
+            if (string.IsNullOrEmpty(Data.color) || Data.color == TipPropertyVo.DEFAULT_COLOR) {
+                txtProperty[i].text = valueText;
+            } else {
+                txtProperty[i].text = "<color=" + Data.color + ">" + valueText + "</color>";
+            }
         }
         // Every animator plays either the ride text animation or the empty state, depending on the
         // flag.
